The download queue has no way to be held. As soon as a slot frees up, any model added, finished, failed or cancelled makes the manager start the next Idle model, and restoring a saved queue starts downloads straight away. A user who wants to reorder the queue, add more items, or free bandwidth for a while has to remove items to stop them starting. The manager should offer a pause and resume for the queue. While paused, running downloads and conversions carry on, nothing new starts and auto-shutdown does not fire. Resuming runs the queue again.

The manager drives its queue only through HandleDownloadQueue. StartStateMachines calls it once after restoring models, and Handle calls it for every TransportEvent that either announces an added model or reports Cancelled, Failed, Succeed or Idle. Each call walks StateMachineModels in order and starts Idle models until the Downloading count reaches AppSettings.Instance.MaxParallelDownloads. If AutoShutDown is on, it then calls ShutdownViewModel.Instance.Shutdown() when nothing is downloading or converting and no Idle model is left.

There is no point at which the user can tell the manager to wait. Every qualifying event restarts the scan, and the scan is unconditional. The user can reorder models with Move or remove them, but an Idle model still starts as soon as a slot is free. Any event, including one caused by the user's own edits, can start the next model before the user has finished arranging the queue.

I want a hold flag owned by the manager. It should be readable from outside, set by one method and cleared by another. The gate belongs at the top of HandleDownloadQueue. Every path into the queue, StartStateMachines, an added model, or a finished or failed one, goes through that single method, so one check covers all of them. Gating in Handle would miss the restore path. Gating inside the loop would still let the shutdown check run.

I also considered a setting in AppSettings next to MaxParallelDownloads. A MaxParallelDownloads of 0 already stops the loop before anything starts, so one could pause by abusing that value. But that setting is persisted, so a pause would survive a restart and overwrite the user's real limit. It would also still let the shutdown check run with Idle models waiting, which happens to give no shutdown, but only by accident. A plain in-memory flag keeps the saved settings and the stored queue format as they are. The hold is simply not written anywhere, so a newly constructed manager starts unpaused and restores and runs the saved queue exactly as it does today.

While paused, HandleDownloadQueue returns before the loop and before the shutdown check. Skipping the shutdown check matters. Take AutoShutDown on, the queue paused, and the last running download finishing with no Idle models left. Today that Succeed event leads straight to Shutdown(). A user who has paused the queue has taken it over, probably to add or rearrange items, and powering off the machine at that moment would be wrong. When the queue is resumed it is scanned once more, so the shutdown decision is only postponed, not lost.

Pausing does not touch running models. Models in Downloading or Converting keep going, and their state events still arrive at Handle. HandleDownloadQueue then returns at once, so nothing reacts to them until the queue is resumed. That matches the wanted outcome: finish what is in flight, start nothing new.

Resuming clears the flag and calls HandleDownloadQueue once. That single scan is enough. The loop recomputes the Downloading count before every model, so it fills free slots up to MaxParallelDownloads in collection order, exactly as an event-triggered run would. I make ResumeQueue do nothing when the queue is not paused. Otherwise a stray resume call could run the shutdown check at a moment when no event asked for it. PauseQueue is idempotent by nature, since it only sets the flag.

Here is an example with MaxParallelDownloads 2 and models [Downloading, Idle, Idle], where the first model reaches Succeed. Under the present lines the Succeed event runs the loop. The first model is no longer Downloading, so the count is 0 and the second model starts. If it is then Downloading, the count is 1 and the third model also starts. With the queue paused, the same event returns immediately and the state stays [Succeed, Idle, Idle]. Calling ResumeQueue then gives the same result the event would have given today.

Restoring while paused needs a word, because the test suite calls StopStateMachines and then StartStateMachines on the same manager. With a hold in place, StartStateMachines still deserializes the list, adds the models and publishes ActionEvent("Downloads", [count]) before running the queue. Only the final HandleDownloadQueue call does nothing, so the restored models stay Idle until a resume. I note this next to that call, so the comment about the published count does not suggest that anything starts.

StopStateMachines is unaffected. A paused queue still has Idle models that are not Succeed, so they are saved as before. Handle keeps its event filter. I only extend its comment to say that while paused the call returns at once. The header comment at the top of the file describes when the queue runs, so it also needs a sentence on the hold and on its not being persisted. The summary of HandleDownloadQueue gets the same note.

On threading, the flag is a plain bool read and written from the same places the collection is touched. Caliburn's aggregator probably marshals handlers to the UI thread, and that is where the view models would call pause and resume. I therefore add no locking, in keeping with the unsynchronized collection access the class already has.

A test should pin down several things. After PauseQueue, adding an Idle model starts nothing. After a running model reaches Succeed while paused, the remaining Idle models stay Idle and, with AutoShutDown on, no shutdown is requested. ResumeQueue starts Idle models up to MaxParallelDownloads in collection order. ResumeQueue on an unpaused manager changes no state. StartStateMachines on a paused manager still publishes the count but leaves every restored model Idle.

@@ -6,6 +6,9 @@
  * again. StopStateMachines does the reverse mapping, and both directions match providers and
  * formats by DisplayName. The order of the shared StateMachineModels collection decides which Idle
  * models start first.
+ * PauseQueue holds the queue: models already downloading or converting carry on, but no Idle model
+ * starts and AutoShutDown is not checked until ResumeQueue runs the queue again. The hold lives only
+ * in this instance and is not written to settings, so a newly created manager starts unpaused.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,18 @@
             set { _stateMachineModels = value; }
         }
 
+        private bool _isQueuePaused;
+
+        /// <summary>
+        /// Gets whether the download queue is held. While it is held, no Idle model is started and
+        /// no automatic shutdown is triggered; models that are already downloading or converting
+        /// carry on.
+        /// </summary>
+        public bool IsQueuePaused
+        {
+            get { return _isQueuePaused; }
+        }
+
 
         public StateMachineManager(IEventAggregator eventAggregator)
         {
@@ -89,6 +104,8 @@
             // The count is published before any model is started, so three saved items give
             // ActionEvent("Downloads", [3]).
             IoC.Get<IEventAggregator>().Publish(new ActionEvent("Downloads", new object[] { StateMachineModels.Count }));
+            // If the queue is paused, this starts nothing and the restored models stay Idle until
+            // ResumeQueue is called.
             HandleDownloadQueue();
 
         }
@@ -115,6 +132,29 @@
             if (json != null) AppSettings.Instance.CurrentlyDownloadList = json;
         }
 
+        /// <summary>
+        /// Holds the download queue. Running models are not stopped; Idle models stay Idle until
+        /// ResumeQueue is called.
+        /// </summary>
+        public void PauseQueue()
+        {
+            _isQueuePaused = true;
+        }
+
+        /// <summary>
+        /// Releases a held download queue and runs it once, so waiting Idle models start up to
+        /// MaxParallelDownloads and the automatic shutdown check is made again. Does nothing if
+        /// the queue is not paused.
+        /// </summary>
+        public void ResumeQueue()
+        {
+            if (!_isQueuePaused)
+                return;
+
+            _isQueuePaused = false;
+            HandleDownloadQueue();
+        }
+
         public void Handle(TransportEvent message)
         {
             var state = message.DownloadEntryState;
@@ -124,16 +164,24 @@
                 || state == DownloadEntryState.Failed || state == DownloadEntryState.Succeed || state == DownloadEntryState.Idle)
             {
                 // Transitions to Downloading or Converting do not reach this call, so the queue is
-                // only scanned again when a slot may have freed up or a new model appeared.
+                // only scanned again when a slot may have freed up or a new model appeared. While
+                // the queue is paused the call returns at once, so these events change nothing
+                // until ResumeQueue.
                 HandleDownloadQueue();
             }
         }
 
         /// <summary>
-        /// Handles the download queue.
+        /// Handles the download queue. Does nothing while the queue is paused.
         /// </summary>
         private void HandleDownloadQueue()
         {
+            // While the queue is held, nothing starts and the shutdown check is skipped as well:
+            // Idle models are waiting on the user, not on a free slot. ResumeQueue runs the queue
+            // again.
+            if (_isQueuePaused)
+                return;
+
             foreach (StateMachineModel stateMachineModel in StateMachineModels)
             {
                 // The Downloading count is recomputed before every model, so a Start that moves a
